The venues page always lists owned venues by lifetime profit, highest first, and there is no way to change that. The page already works out today's and this week's profit for every venue. Still, a player who wants to know which venue is earning right now, or who wants to find a venue by name, has to scan every card. I would like a small sort control above the venue cards with four orders: lifetime (the current default), this week, today, and name. The chosen order should stay in place when the page is redrawn.

BuildVenues collects one tuple per owned venue into `list`, holding the venue, its runtime data and three profit figures: today, week and life. Later it walks `list.OrderByDescending(q => q.life)` to draw the cards. So the ordering is fixed to lifetime profit. The other two figures sit in the same tuple but are only displayed, never used for ordering. That is the gap. The data for other orders is already computed, so adding them costs nothing extra per build.

I want the choice to live inside the phone rather than in a plugin config entry like MoneyDivisor. A config entry means leaving the game to change it and defining something in another class. A row of tappable pills fits this page better. The page already builds buttons out of `UiKit.Img(..., true)`, a stretched `UiKit.Text` label and `UiKit.MakeButton`, as the back and OPEN IN GAME buttons do. The choice is stored in a private static int, the same way OpenVenue is kept as static state between builds. Each tap stores the new index and calls `ui.RefreshNow(true)`, which is exactly how a venue card opens its page. The page is rebuilt from scratch and picks up the new order.

The order index is 0 for lifetime, 1 for week, 2 for today and 3 for name. Its zero default keeps today's behaviour for anyone who never touches the control. The labels come from a small string array indexed the same way, so the pills and the switch agree on the index meaning.

The ordering moves into its own helper that takes the list and returns the ordered sequence. The three profit orders use OrderByDescending on the matching field. Name uses OrderBy on `Safe(() => q.v.GetName(), "Venue")` with `StringComparer.OrdinalIgnoreCase`, so lower-case names do not sort after every capitalised one. Any value outside 1 to 3 falls to the default branch, which is the current lifetime order. LINQ's OrderBy is stable, so ties keep the order in which the venues were collected from `mgr._venues`. That matches what happens today when two venues have equal lifetime profit.

Here is an example. Take venue A with a lifetime of 5000 and −20 today, and venue B with a lifetime of 800 and 150 today. Today the list always shows A then B. With the TODAY pill lit it shows B then A. With LIFETIME lit, or if the player never touches the pills, it shows A then B as before. For the name order, "bistro" and "Arcade" come out as Arcade, bistro. A plain ordinal comparison would also put the capital A first here, but for "arcade" against "Bistro" the ignore-case comparer gives arcade first, where ordinal would not.

The pill row goes directly under the "YOUR VENUES" section header and above the first card. I only draw it when there is more than one venue, because sorting a single card means nothing. The one-venue page therefore looks exactly as it does now. The summary card and the banner above it are untouched. The detail page is also untouched, since `VenuePage` returns before this point is reached. The lit pill uses `UiKit.PillOn` and the others `UiKit.PillOff`, matching the OPEN/CLOSED pill colours. A tap on the already active pill returns early so it does not trigger a pointless rebuild.

The sort choice is a player preference, not a cache. ResetCaches must not clear it, because PhoneUI probably calls ResetCaches at moments when the player has not asked to lose the order. The comment in ResetCaches currently says it drops "every cached panel, reading and ranking". I will add a sentence saying the venue sort is intentionally kept there, so a later maintainer does not "fix" it by resetting it. Switching to the venues app from elsewhere resets OpenVenue, as the phone UI does. The sort deliberately survives that too. The file's header comment says the page draws "one card per venue", and it should now mention that the cards follow the chosen order, lifetime by default. The inline comment "Venues are ordered by lifetime profit, highest first" becomes false and has to be rewritten.

Nothing that other code calls changes. ProfitPublic, StaffHappiness, ResetCaches, OpenVenue and BuildVenues keep their signatures and results. The per-venue profit loop and the first-build money log run exactly as before, because the sort happens only after `list` is complete.

The lambdas capture a copied loop index (`int mode = i`), not `i` itself. Without the copy, every pill would set the index to the final loop value. The pills are fixed-width so four of them and the small SORT label fit in one row. The label takes the flexible width, so the pills line up at the right edge, much like the spacer in the VenuePage top row.

A test, or a quick manual check, should pin down a few things. With two or more venues the default order still matches lifetime profit descending. Each pill reorders the cards by its field, highest first, and NAME sorts alphabetically without regard to case. The chosen order survives a redraw, opening and closing a venue page, and a ResetCaches call. With exactly one venue no pill row appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the venues page of the phone and the detail page for one venue. BuildVenues sums each
  * owned venue's profit for today, the current week and all days so far. It then either hands the
- * venue in OpenVenue to VenuePage or draws a summary card and one card per venue. Staff happiness,
+ * venue in OpenVenue to VenuePage or draws a summary card and one card per venue, in the order the
+ * player picks from the sort pills above the cards (lifetime profit by default). Staff happiness,
  * level objectives and daily profit are read by driving the game's own overview panels, each found
  * once and cached in a static field, with a fallback to raw venue data when that fails.
  * ResetCaches drops all of these cached objects and values.
@@ -24,6 +25,10 @@
     {
         // venue whose page is open
         public static IntPtr OpenVenue = IntPtr.Zero;
+
+        // how the venue cards are ordered: 0 lifetime, 1 this week, 2 today, 3 name
+        private static int _venueSort;
+        private static readonly string[] _venueSortLabels = { "LIFETIME", "WEEK", "TODAY", "NAME" };
 
         // objective UIs
         private static Nivalis.Locale.UI.InGameMenu.Venue.Overview.VenueOverviewTabLevelingSection _levelUi;
@@ -114,8 +119,10 @@
             MoneyCells(sum, totalToday, totalWeek, totalLife);
 
             Section(content, "YOUR VENUES", SecPink, "tap one for its stats");
-            // Venues are ordered by lifetime profit, highest first.
-            foreach (var x in list.OrderByDescending(q => q.life))
+            // The sort pills only show when there is more than one venue to order.
+            if (list.Count > 1) SortBar(ui, content);
+            // Venues follow the chosen order; lifetime profit, highest first, is the default.
+            foreach (var x in SortVenues(list))
             {
                 var v = x.v; var rt = x.rt;
                 // A card turns red when BreachApp reports a status for the venue or when the venue
@@ -174,6 +181,40 @@
             }
         }
 
+        // sort buttons above the venue cards
+        private static void SortBar(PhoneUI ui, RectTransform content)
+        {
+            // One pill per order, with the active one lit. Tapping another pill stores its index
+            // and redraws; tapping the active one does nothing.
+            var row = Row(content, 6f);
+            var lab = UiKit.Text(row, "SORT", 11f, UiKit.TextDim, TextAlignmentOptions.Left, FontStyles.Bold);
+            lab.characterSpacing = 2f;
+            UiKit.Size(lab.gameObject, -1, -1, 1f);
+            for (int i = 0; i < _venueSortLabels.Length; i++)
+            {
+                int mode = i;
+                bool on = mode == _venueSort;
+                var pill = UiKit.Img(row, "Sort", on ? UiKit.PillOn : UiKit.PillOff, true);
+                UiKit.Size(pill.gameObject, 64f, 22f);
+                UiKit.Stretch(UiKit.Text(pill.transform, _venueSortLabels[mode], 11f, on ? UiKit.TextMain : UiKit.TextDim, TextAlignmentOptions.Center, FontStyles.Bold).rectTransform);
+                UiKit.MakeButton(pill.gameObject, pill, () => { if (_venueSort == mode) return; _venueSort = mode; ui.RefreshNow(true); });
+            }
+        }
+
+        private static IEnumerable<(Venue v, VenueAreaGhost rt, float today, float week, float life)> SortVenues(
+            List<(Venue v, VenueAreaGhost rt, float today, float week, float life)> list)
+        {
+            // Profit orders put the highest first and NAME runs A to Z ignoring case. The sorts are
+            // stable, so ties keep the order the venues were collected in.
+            switch (_venueSort)
+            {
+                case 1: return list.OrderByDescending(q => q.week);
+                case 2: return list.OrderByDescending(q => q.today);
+                case 3: return list.OrderBy(q => Safe(() => q.v.GetName(), "Venue"), StringComparer.OrdinalIgnoreCase);
+                default: return list.OrderByDescending(q => q.life);
+            }
+        }
+
         /// <summary>
         /// Draws the detail page for one venue. A back button clears OpenVenue, and a second button
         /// closes the phone and opens the game's venues tab with this venue selected. Below them
@@ -532,7 +573,8 @@
         public static void ResetCaches()
         {
             // Drops every cached panel, reading and ranking so the next build searches again. The
-            // ranking time is set back so Ranking recomputes.
+            // ranking time is set back so Ranking recomputes. The venue sort order is a player
+            // choice rather than a cache, so it is kept.
             _staffUi = null; _happyCache.Clear();
             _rankCache = null; _rankTime = -10f;
             _financeUi = null; _financeRetry = 0f; _levelUi = null;
